In the card-story list, a locked row differs from a released one only by which of its two roots is active and by its button being off. Nothing lets the background art and frame look locked too. Designers should be able to choose, per row prefab, a colour that tints both on locked rows, so players can tell them apart at a glance. Prefabs that set nothing must look as they do today.

Init reads `_data.IsOpen` to set the two roots to opposite states and to set `m_Button.button.enabled`. That is all the locked state reaches at this point: the background and the frame keep whatever colour the prefab gives them, whether the row can be opened or not. A disabled button stops clicks, but the art itself gives no hint of it. The serialized fields include `m_Frame` but no colour for the locked look, so a designer cannot ask for one from the inspector.

I want a single serialized colour, `m_NotReleaseColor`, multiplied onto the prefab's own colours. White is the natural neutral value, so it doubles as "off" and I need no separate switch. Existing prefabs that have no stored value for the field take its initializer, which is white, and keep their look. Assigning the colour outright would be simpler, but it would discard any tint a prefab already has on its background or frame. Swapping the roots already handles content specific to each state, yet using them for this would mean duplicating the background and frame under both.

Take a locked row whose background is (1, 1, 1, 1) and whose frame is (0.8, 0.6, 0.4, 1). Today both colours stay exactly like that. With the setting at (0.5, 0.5, 0.5, 1), the background becomes (0.5, 0.5, 0.5, 1) and the frame (0.4, 0.3, 0.2, 1). With the setting left white, the products equal the originals. A released row always multiplies by white, so it keeps the prefab's colours whatever the setting says.

The trap is a row that goes through Init more than once. If I multiplied the current colour each time, a locked row would go from 0.5 to 0.25 on the second call, and a row that has since been released would stay dark. So I save the prefab's colours on the first Init and always compute from those. Saving them there rather than in Awake also covers a row that is set up while its object is still inactive. The saved values are not serialized, so cloning an already tinted row would treat the tint as its base; rows probably come from the prefab, but that is worth checking. `m_Frame` gets a null check because a prefab may have left it empty, and this option should not turn that into an exception. The menu calls Init with an index and a record from its card stories, and that signature stays the same.

A test should pin down four cases: a locked row with the white default keeps both colours, a locked row with grey gets the products above, a second Init on that locked row gives the same values again, and a later Init with an open record restores the originals. A fifth should run Init on a row without a frame and expect the background alone to be tinted. The sprite probably arrives later, but an Image keeps its colour when its sprite changes, so the tint should hold.

@@ -679,6 +679,15 @@
 	//フレーム
 	[SerializeField, Header("--フレーム")]
 	private Image m_Frame = null;
+	//未解放時の色
+	[SerializeField, Header("--未解放時に背景とフレームへ乗算する色(白で変化なし)")]
+	private Color m_NotReleaseColor = Color.white;
+	//プレハブで設定された背景の色
+	private Color m_BaseBGColor = Color.white;
+	//プレハブで設定されたフレームの色
+	private Color m_BaseFrameColor = Color.white;
+	//プレハブの色を保存済みか
+	private bool m_IsBaseColorSaved = false;
 	//ボタン
 	[SerializeField, Header("--ボタン")]
 	private MenuButtonContents m_Button = null;
@@ -729,6 +738,26 @@
 		// being clicked.
 		m_Button.button.enabled = _data.IsOpen;
 
+		// The prefab's colours are saved on the first Init only, so a row that is set up again is
+		// tinted from them and not from an already tinted colour.
+		if ( !m_IsBaseColorSaved )
+		{
+			m_BaseBGColor = m_BG.color;
+			if ( m_Frame != null )
+			{
+				m_BaseFrameColor = m_Frame.color;
+			}
+			m_IsBaseColorSaved = true;
+		}
+
+		//未解放なら背景とフレームに色を乗算
+		Color tint = _data.IsOpen ? Color.white : m_NotReleaseColor;
+		m_BG.color = m_BaseBGColor * tint;
+		if ( m_Frame != null )
+		{
+			m_Frame.color = m_BaseFrameColor * tint;
+		}
+
 		//開放済みのストーリー番号
 		m_RelaseNum.text = string.Format( TextLocalizer.GetText( TITLENOMFORMAT, string.Empty ), _data.StoryNumber );
 		//未開放のストーリー番号
